Turning Balanced Bait Recipes off should put each bait recipe back exactly as it was. Today it does not. With the option off, every ObjectDB load still rewrites the bait recipes, even ones this mod never balanced. A restore also forces the trophy requirement to a single trophy and clears the per-level amounts. It brings back the Map's trophy rather than the one the recipe actually held, and it leaves the Ocean trophy amounts at their balanced values. Restoring should only touch baits that a balanced pass changed, and should return every value that pass altered.

The restore path works from two caches, and both are filled too widely. OriginalAmountByBait is written "the first time either mode reaches here". The trophy requirement is rewritten whenever TryApplyRecipe runs with balanced false and the two trophies differ, and the FishingBait requirement whenever it runs with balanced false and finds the recipe. TryApplyFromConfig picks RestoreVanilla whenever the flag is off or not yet bound. So a normal startup with the option off walks every Map row that differs from vanilla and edits the live recipe. This happens on every ObjectDB Awake and every CopyOtherDB.

Take the Swamp row with the option off from the start. RestoreVanilla calls TryApplyRecipe with fromTrophy TrophyDraugr, toTrophy TrophyAbomination and balanced false. The trophies differ, so the trophy block runs. The first trophy-like requirement is pointed at GetItemDrop of TrophyAbomination, then gets m_amount 1 and m_amountPerLevel 0. Then the output amount is cached from the recipe and written straight back. SetBasicBaitRequirement zeroes the FishingBait per-level amount. The call returns true. A recipe this class never balanced has been rewritten. If anything else had asked for two trophies there, or had given the bait a per-level amount, those values are gone.

Three gaps remain even after a real balanced pass. The trophy cache stores GetItemDrop(fromTrophy) ?? req.m_resItem. That prefers the Map's FromTrophy column over the ingredient the recipe actually held. No trophy amount or per-level amount is recorded at all, so a restore always leaves 1 and 0. The FishingBait per-level amount is zeroed in both modes, so it never comes back either. The Ocean row is the plainest case. Balanced mode sets its Serpent requirement to 1 and 0. Restore skips the trophy block because Serpent equals Serpent, so those amounts stay balanced for good.

What I want is a record taken once, just before the first balanced edit of a bait. It holds every value that pass will overwrite: the output amount, the matched trophy's prefab name with its amount and per-level amount, and the first FishingBait requirement's amount and per-level amount. Restore then becomes "put the record back and forget it". A bait with no record is skipped completely. I keep this in one small private class, RecipeSnapshot, held in one dictionary keyed by bait prefab. That replaces both OriginalTrophyByBait and OriginalAmountByBait, so the ':FishingBait' key suffix goes away. Both dictionaries are private, so nothing outside the class depends on them. The only outside entry point is Apply(harmony), and the plugin keeps calling it exactly as before.

I considered a smaller fix: cache more fields in the existing dictionaries and only add a "was balanced" check. But the cache stays keyed by stringly composed names. The output-amount entry would still be written in restore mode, and the trophy cache would still hold a whole ItemData just to reach m_dropPrefab.name. One record per bait states the invariant directly. Either a bait has been balanced and carries its pre-balance values, or it has no record and restore leaves it alone.

I fill the record as the existing code walks the recipe, not in a separate pass. At the top of TryApplyRecipe I look the bait up in SnapshotByBait. In restore mode a miss returns false before anything is touched. In balanced mode a miss creates a fresh RecipeSnapshot carrying the output amount and sets a local capture flag. The trophy loop then records the matched requirement's name, amount and per-level amount before it overwrites them. SetBasicBaitRequirement records the FishingBait values the same way. Because recording happens at the exact points of change, the record always describes the same requirement the edit hits. I do not need a second copy of the "either trophy name or any Trophy prefix" match.

The record goes into the dictionary only at the end of a balanced pass. If the target trophy is missing, the warning path returns before any edit, so no half-filled record is left behind. A later balanced pass on the same bait finds the record and leaves capture false. That keeps the existing rule that later passes, including those on a copied ObjectDB, keep the first values. A successful restore removes the record. After that, further restores on later ObjectDB loads skip the bait until it is balanced again, so nothing keeps being rewritten.

In restore mode the trophy block now runs whenever the record holds a trophy name, not only when the two trophies differ. That is what brings the Ocean amounts back. A bait whose balanced pass found no trophy-like requirement has a null TrophyName, so restore does not invent a trophy edit for it. The restore item is GetItemDrop of the recorded name, falling back to GetItemDrop(toTrophy), which in restore mode is the Map's FromTrophy column. The null-item early return stays where it is and keeps the record, so a later restore can try again.

Amounts split cleanly by mode. Balanced keeps its current effect: trophy 1 with no scaling, output and FishingBait amount set to the row's Amount, FishingBait per-level 0. Restore writes the recorded numbers, per-level values included. The existing rule that a non-positive output or FishingBait amount is recorded as VanillaAmount stays, but only at recording time. So the VanillaAmount doc comment has to change: nothing is "cached" any more, and there is no fallback at restore time. Trophy amounts are recorded exactly as found. If the recipe had no FishingBait requirement when it was recorded, restore leaves any such requirement alone.

The comments that describe the two dictionaries have to be rewritten: the file header, the Ocean remark above the trophy block, the restore remark in RestoreVanilla, and the remark on the return value. The return expression itself stays. In restore mode it is still true for every call that got past the null-item exit, but only baits with a record can get that far now. That also makes the "Vanilla bait recipes restored" count honest: it counts baits that were actually put back.

Ocean after a balanced pass shows the difference. Suppose the recipe held Serpent at amount a with per-level p, an output of o, and a FishingBait requirement at b with per-level q. Balanced gives Serpent 1 and 0, output 40, FishingBait 40 and 0. Today's restore brings the output back to o and FishingBait to b, but leaves Serpent at 1 and 0 and FishingBait per-level at 0. The new restore brings back a, p, o, b and q, then drops the record. A second restore finds no record and returns false.

Swamp with the option never turned on gives, under the new lines, no change at all. There is no record, so RestoreVanilla counts nothing and the recipe is untouched. Under the current lines the recipe is rewritten as described above.

A test should pin several things. With the flag off from the start, a restore pass leaves every field of every bait recipe unchanged. Balanced then restore returns all six recorded values for a swapping row and for Ocean. Two balanced passes before a restore still return the values from before the first pass. A missing target trophy leaves no record, so a following restore does nothing. A second restore in a row reports zero.

@@ -4,9 +4,10 @@
  * The postfix usually waits one frame through the plugin's coroutine, then TryApplyFromConfig
  * picks ApplyBalanced or RestoreVanilla from the config flag. Both walk Map and call
  * TryApplyRecipe, which edits the recipe's trophy requirement and output amount, and through
- * SetBasicBaitRequirement the plain FishingBait requirement. The first values seen for each bait
- * are cached in two static dictionaries, so a restore returns to those values where a cache entry
- * exists.
+ * SetBasicBaitRequirement the plain FishingBait requirement. The first balanced pass for a bait
+ * records its output amount and its trophy and FishingBait requirements in one snapshot. A
+ * restore only touches baits that have a snapshot, puts back exactly those values and then drops
+ * the snapshot, so recipes that were never balanced are left alone.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 internal static class BaitRecipePatches
 {
     /// <summary>
-    /// Rows whose amount differs from this are processed. It is also the fallback for output and
-    /// FishingBait amounts when nothing is cached, or when the cached value is zero or less.
+    /// Rows whose amount differs from this are processed. It is also recorded in place of an
+    /// output or FishingBait amount of zero or less when a snapshot is taken.
     /// </summary>
     private const int VanillaAmount = 20;
     /// <summary>
@@ -43,16 +44,26 @@
         ("FishingBaitCave", "TrophyFenring", "TrophyElaking", 20, "Cold")
     };
 
-    // Cache original trophy references so disabling the option actually restores vanilla.
-    private static readonly Dictionary<string, ItemDrop.ItemData> OriginalTrophyByBait =
-        new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Keyed by bait prefab for the recipe output amount, and by bait prefab plus ':FishingBait'
-    /// for the plain bait requirement, so both caches share one dictionary without key clashes.
-    /// Entries are written once and never removed.
-    /// </summary>
-    private static readonly Dictionary<string, int> OriginalAmountByBait =
+    /// <summary>
+    /// What a bait recipe held before its first balanced edit. A non-positive output or
+    /// FishingBait amount is recorded as VanillaAmount; trophy amounts are recorded as found.
+    /// </summary>
+    private sealed class RecipeSnapshot
+    {
+        public int Amount;
+        public string? TrophyName;
+        public int TrophyAmount;
+        public int TrophyAmountPerLevel;
+        public bool HasBaitRequirement;
+        public int BaitAmount;
+        public int BaitAmountPerLevel;
+    }
+
+    /// <summary>
+    /// Keyed by bait prefab. An entry is written at the end of the first balanced pass for a bait
+    /// and removed once a restore has put its values back.
+    /// </summary>
+    private static readonly Dictionary<string, RecipeSnapshot> SnapshotByBait =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -160,7 +171,8 @@
             if (swapsTrophy || needsAmount)
             {
                 // From and to are reversed and the amount is passed as VanillaAmount. The values
-                // actually restored come from the caches inside TryApplyRecipe.
+                // actually restored come from the bait's snapshot inside TryApplyRecipe; a bait
+                // without one is skipped and not counted.
                 if (TryApplyRecipe(row.BaitPrefab, row.ToTrophy, row.FromTrophy, VanillaAmount, false))
                 {
                     restored++;
@@ -189,11 +201,26 @@
             return false;
         }
 
+        // Restore only touches baits that a balanced pass recorded, so a recipe this class never
+        // edited stays exactly as it is. Only the first balanced pass for a bait records it;
+        // later passes, including those on a copied ObjectDB, keep that first record.
+        var capture = false;
+        if (!SnapshotByBait.TryGetValue(baitPrefab, out var snapshot))
+        {
+            if (!balanced)
+            {
+                return false;
+            }
+
+            snapshot = new RecipeSnapshot { Amount = recipe.m_amount > 0 ? recipe.m_amount : VanillaAmount };
+            capture = true;
+        }
+
         var trophyReplaced = false;
-        // In balanced mode this block always runs. In restore mode it runs only when the trophies
-        // differ, so the Ocean restore (Serpent to Serpent) leaves the trophy requirement alone
-        // and only resets amounts.
-        if (!string.Equals(fromTrophy, toTrophy, StringComparison.OrdinalIgnoreCase) || balanced)
+        // In balanced mode this block always runs. In restore mode it runs when the snapshot holds
+        // a trophy requirement, so the Ocean restore (Serpent to Serpent) also puts the trophy
+        // amounts back.
+        if (balanced || snapshot.TrophyName != null)
         {
             var targetItem = GetItemDrop(toTrophy);
             if (targetItem == null && balanced)
@@ -221,15 +248,12 @@
                     continue;
                 }
 
-                // The original trophy is cached only on the first balanced pass for this bait.
-                // Later passes, including those on a copied ObjectDB, keep that first value.
-                if (!OriginalTrophyByBait.ContainsKey(baitPrefab) && balanced)
-                {
-                    var original = GetItemDrop(fromTrophy) ?? req.m_resItem;
-                    if (original != null)
-                    {
-                        OriginalTrophyByBait[baitPrefab] = original.m_itemData;
-                    }
+                // The first balanced pass records the requirement as it stands before the swap.
+                if (capture)
+                {
+                    snapshot.TrophyName = itemName;
+                    snapshot.TrophyAmount = req.m_amount;
+                    snapshot.TrophyAmountPerLevel = req.m_amountPerLevel;
                 }
 
                 if (balanced)
@@ -238,16 +262,9 @@
                 }
                 else
                 {
-                    // Restore prefers the cached trophy's drop prefab name. It falls back to
-                    // toTrophy, which in restore mode is the Map's FromTrophy column.
-                    OriginalTrophyByBait.TryGetValue(baitPrefab, out var cachedTrophy);
-                    var restoreName = toTrophy;
-                    if (cachedTrophy != null && cachedTrophy.m_dropPrefab != null)
-                    {
-                        restoreName = cachedTrophy.m_dropPrefab.name;
-                    }
-
-                    req.m_resItem = GetItemDrop(restoreName) ?? GetItemDrop(toTrophy);
+                    // Restore prefers the trophy the snapshot recorded. It falls back to toTrophy,
+                    // which in restore mode is the Map's FromTrophy column.
+                    req.m_resItem = GetItemDrop(snapshot.TrophyName!) ?? GetItemDrop(toTrophy);
                 }
 
                 if (req.m_resItem == null)
@@ -255,45 +272,43 @@
                     return false;
                 }
 
-                // Every edited trophy requirement becomes a single trophy with no per-level
-                // scaling.
-                req.m_amount = 1;
-                req.m_amountPerLevel = 0;
+                // A balanced trophy requirement becomes a single trophy with no per-level scaling;
+                // a restored one gets back the amounts the snapshot recorded.
+                req.m_amount = balanced ? 1 : snapshot.TrophyAmount;
+                req.m_amountPerLevel = balanced ? 0 : snapshot.TrophyAmountPerLevel;
                 trophyReplaced = true;
                 break;
             }
         }
 
-        // The output amount is cached the first time either mode reaches here. A non-positive
-        // amount is recorded as VanillaAmount.
-        if (!OriginalAmountByBait.ContainsKey(baitPrefab))
-        {
-            OriginalAmountByBait[baitPrefab] = recipe.m_amount > 0 ? recipe.m_amount : VanillaAmount;
-        }
-
         // Example: a balanced Mistlands pass sets the output to 30 and the FishingBait requirement
-        // to 30, with one Seeker trophy in place of the Lox.
-        if (balanced)
-        {
-            recipe.m_amount = craftAmount;
-        }
-        else if (OriginalAmountByBait.TryGetValue(baitPrefab, out var origAmt))
-        {
-            recipe.m_amount = origAmt;
-        }
-        else
-        {
-            recipe.m_amount = VanillaAmount;
-        }
-
-        SetBasicBaitRequirement(recipe, baitPrefab, balanced ? craftAmount : VanillaAmount, balanced);
+        // to 30, with one Seeker trophy in place of the Lox. A restore puts back the recorded
+        // output amount.
+        recipe.m_amount = balanced ? craftAmount : snapshot.Amount;
+
+        SetBasicBaitRequirement(recipe, craftAmount, balanced, snapshot, capture);
+        if (capture)
+        {
+            SnapshotByBait[baitPrefab] = snapshot;
+        }
+        else if (!balanced)
+        {
+            // Once restored, later restore passes leave this bait alone until it is balanced again.
+            SnapshotByBait.Remove(baitPrefab);
+        }
+
         // Counts as a change when a trophy was swapped or the amount differs. In restore mode,
-        // every call that found the recipe and passed the null-item exit returns true; for example
-        // the Ocean restore returns true without touching the trophy.
+        // every call that had a snapshot, found the recipe and passed the null-item exit returns
+        // true.
         return trophyReplaced || craftAmount != VanillaAmount || !balanced;
     }
 
-    private static void SetBasicBaitRequirement(Recipe recipe, string baitPrefab, int amount, bool balanced)
+    private static void SetBasicBaitRequirement(
+        Recipe recipe,
+        int amount,
+        bool balanced,
+        RecipeSnapshot snapshot,
+        bool capture)
     {
         if (recipe?.m_resources == null)
         {
@@ -313,30 +328,26 @@
                 continue;
             }
 
-            // The suffixed key keeps this cache apart from the output-amount entry stored under
-            // the bare bait prefab name.
-            var key = baitPrefab + ":FishingBait";
-            if (!OriginalAmountByBait.ContainsKey(key))
-            {
-                OriginalAmountByBait[key] = req.m_amount > 0 ? req.m_amount : VanillaAmount;
+            // The first balanced pass records the requirement before it changes.
+            if (capture)
+            {
+                snapshot.HasBaitRequirement = true;
+                snapshot.BaitAmount = req.m_amount > 0 ? req.m_amount : VanillaAmount;
+                snapshot.BaitAmountPerLevel = req.m_amountPerLevel;
             }
 
             if (balanced)
             {
                 req.m_amount = amount;
-            }
-            else if (OriginalAmountByBait.TryGetValue(key, out var origAmt))
-            {
-                req.m_amount = origAmt;
-            }
-            else
-            {
-                req.m_amount = VanillaAmount;
-            }
-
-            // Only the first FishingBait requirement is changed, and its per-level amount is
-            // zeroed in both modes.
-            req.m_amountPerLevel = 0;
+                req.m_amountPerLevel = 0;
+            }
+            else if (snapshot.HasBaitRequirement)
+            {
+                req.m_amount = snapshot.BaitAmount;
+                req.m_amountPerLevel = snapshot.BaitAmountPerLevel;
+            }
+
+            // Only the first FishingBait requirement is changed.
             break;
         }
     }
